The expand domain goal silently ignores pillaged locations. A player with several locations in play gets no explanation of why some don't count. The goal's clarification should say how many of the player's locations are pillaged and excluded, and stay empty when none are.

GetClarificationText always returns default, so this goal never offers an explanation. Meanwhile CountNumLocations walks the player's in-play Location cards and skips each one that IsLocationPillaged reports as pillaged. The number of skipped cards is known at that moment and then thrown away. A player with 8 locations in play, 3 of them pillaged, is credited with 5 and has to work out the gap alone. The return type is already a nullable string, so the method can speak when there is something to say and stay silent otherwise.

The explanation has to come from the same cards and the same determiner as the count, or the two could disagree. I could write a second counting method, but it would repeat the zone query and the loop. Instead I let CountNumLocations take an optional countPillaged argument that defaults to false and compare the determiner's answer with it. With false, a card is counted when it is not pillaged, exactly as now; a call with two arguments keeps its result. The local counter needs a neutral name, and the method's summary has to describe both modes.

With 8 locations of which 3 are pillaged, the clarification is null today and becomes "3 of your Locations are Pillaged and do not count.", while the default count stays at 5. With one pillaged location the sentence needs the singular, so I handle that separately. With none pillaged, including an empty board, the method still returns default. The goal's constructor is untouched, so the persistence handler that builds this goal with a target of 12 is unaffected.

A test should pin down zero, one and several pillaged locations for the clarification, and check that the default count for the same board is unchanged. It should also cover a board where every location is pillaged: the default count is 0 and the clarification names all of them. The screen that displays the clarification probably already copes with text that comes and goes, since the type allows null, but whether it refreshes when a location is pillaged still has to be checked.

@@ -45,7 +45,14 @@
 
         public string? GetClarificationText(IServiceProvider serviceProvider, GameState state)
         {
-            return default;
+            int numPillagedLocations = CountNumLocations(serviceProvider, state, countPillaged: true);
+            if (numPillagedLocations == 0)
+            {
+                return default;
+            }
+            return numPillagedLocations == 1
+                ? "1 of your Locations is Pillaged and does not count."
+                : $"{numPillagedLocations} of your Locations are Pillaged and do not count.";
         }
 
         /// <summary>
@@ -85,24 +92,25 @@
         }
 
         /// <summary>
-        /// Filters the player's in-play locations one by one and counts those not reported as
-        /// pillaged, so pillaged locations never contribute.
+        /// Filters the player's in-play locations one by one. By default it counts those not
+        /// reported as pillaged, which is the goal's count. With <paramref name="countPillaged"/>
+        /// set, it counts only the pillaged ones that the goal leaves out.
         /// </summary>
-        private static int CountNumLocations(IServiceProvider serviceProvider, GameState state)
+        private static int CountNumLocations(IServiceProvider serviceProvider, GameState state, bool countPillaged = false)
         {
             IZoneService zoneService = serviceProvider.GetRequiredService<IZoneService>();
             ILocationPillagedDeterminer pillagedDeterminer = serviceProvider.GetRequiredService<ILocationPillagedDeterminer>();
             ImmutableArray<Cards.Card> locations = zoneService.GetCards(state, CardType.Location, CardZone.InPlay, CardOwnershipQuery.Player);
-            int numUnpillagedLocations = 0;
+            int numLocations = 0;
             for (int i = 0; i < locations.Length; i++)
             {
                 Cards.Card location = locations[i];
-                if (!pillagedDeterminer.IsLocationPillaged(location))
+                if (pillagedDeterminer.IsLocationPillaged(location) == countPillaged)
                 {
-                    numUnpillagedLocations++;
+                    numLocations++;
                 }
             }
-            return numUnpillagedLocations;
+            return numLocations;
         }
     }
 }
